The Facebook banner accepts shown and hidden callbacks in its request but never calls either of them, so whatever listens for banner visibility never hears from this network. Callers cannot tell when the banner actually appears on screen or when it goes away. Audience Network has no open or close events of its own, but this class knows both moments: it puts the loaded banner on screen and it later disposes it. The banner should report appearing once, the first time it is shown, and report leaving once, when a banner that was on screen is removed.

Right now `Request` takes `shownCallback` and `hiddenCallback` and drops them. Only `loadedCallback` is stored, through `Subscribe`, into `_onLoaded`. The summary above `Request` admits this: Audience Network reports no opening or closing, so the shown and hidden callbacks are never called. The Google side of the ads system probably does call them, so any code that pauses or moves on-screen UI while a banner is showing works for one network and not for this one.

The network gives no events for this, but the class does not need any. It makes both transitions itself. `Show` calls `_adView.Show(_position)` when `IsLoaded` is true, and that is the moment the banner goes on screen. `CancelRequest` disposes `_adView`, and that is the only way to hide an Audience Network banner, as its own comment says. `Request` also disposes an existing `_adView` when `IsLoaded` is false before it builds a new one. So the class can raise both callbacks from these places. It only has to track whether the current view is on screen.

I keep the two callbacks next to `_onLoaded` as `_onShown` and `_onHidden`, and I add a bool `_isShown`. `Subscribe` stores all three callbacks and `Unsubscribe` clears all three. Both are private, so changing their signatures affects nobody. The one outside use I know of is the controller building the banner with `new FacebookBanner()`, and that stays the same.

`Show` still calls `_adView.Show(_position)` every time it is loaded, which matters because a later request can change `_position`. It only raises `_onShown` on the change from not shown to shown. A second `Show` on a banner that is already visible leaves it visible, and it should not report a second opening. Take a request that loads and is then shown twice. Today that gives zero shown calls. After the change it gives exactly one.

For hiding I bring the disposal into one private helper that disposes `_adView` if there is one, sets it to null, clears `_isShown`, and returns whether the view was on screen. I could put the hidden notification inside that helper, but the callback runs code I do not control. A listener might react to "hidden" by requesting a new banner straight away. If the helper invoked the callback from inside `CancelRequest`, the lines that follow would then set `IsLoaded` to false and clear the callbacks that the nested `Request` had just stored. So the helper only reports, and each caller invokes the hidden callback as its last step, after its own state is settled.

In `CancelRequest` that means reading `_onHidden` into a local before anything else, then disposing, setting `IsLoaded` to false, unsubscribing and logging as it does today. Only after that does it call the saved callback, and only if the view had been shown. A cancel on a banner that loaded but was never shown gives no hidden call, because nothing was on screen. A cancel on a banner that was shown gives one. A second cancel in a row gives nothing, because the first one cleared `_isShown` and the callbacks.

`Request` has the less obvious case. When `IsLoaded` is false and `_adView` is not null, it disposes the old view and makes a new one. Usually that old view was never shown, because `Show` refuses while not loaded. But `HandleAdFailedToLoad` sets `IsLoaded` to false whenever the view reports an error, and that could probably happen to a banner that is already on screen if it fails a later reload. If the caller then requests again, the visible banner is disposed, and its listener should be told that it went away.

Whose hidden callback gets that notice? The old view belonged to the previous subscription. So I read `_onHidden` and dispose before `Unsubscribe` and `Subscribe` replace the callbacks, and I make the call at the very end of `Request`, once the new subscription and load are in place. That gives the same ordering safety as in `CancelRequest`. Since disposal now happens ahead of `Unsubscribe` in the not-loaded case, the branch that builds the new `AdView` no longer needs its own dispose. The helper has already disposed the view and set it to null, and the branch simply creates the replacement.

When `IsLoaded` is true, `Request` leaves the view alone as before. It logs that the banner is already requested and calls the new loaded callback with true. `_isShown` is not touched. If that banner was already visible, a later `Show` does not raise the new `shownCallback`, because nothing newly appeared. I think that is right: shown means the banner appeared, not that `Show` was called.

I considered raising shown from `HandleAdLoaded` instead, since some callers may treat loaded and shown as almost the same. That would be wrong here. The banner loads off screen and only appears when `Show` runs, and `Request` deliberately separates loading from showing. I also considered hooking the network's impression or click events. Those track different things, and this class has never depended on them, so the transitions the class already controls are both more accurate and less risky.

The comments need updating. The `Request` summary can no longer say the callbacks are never called. It should say when each one fires: shown on the first `Show` of a loaded banner, hidden when that banner is disposed. The `CancelRequest` summary gets one sentence saying the hidden callback fires if the banner was on screen. The log lines stay word for word, and `IsLoaded` keeps its current values on every path.

A test should pin down a few things, using a fake that drives `HandleAdLoaded` directly, since a real `AdView` needs the device plugin. Load then show twice should give one shown call. Load, show, cancel should give one hidden call, and cancel without show should give none. A shown banner followed by a failed load and a new request should send the hidden call to the earlier subscriber's callback, not the new one. It is also worth checking that a hidden callback which requests a new banner from inside `CancelRequest` ends with the new subscription still in place.

@@ -13,14 +13,18 @@
         private AdPosition _position;
 
         private Action<bool> _onLoaded;
+        private Action _onShown;
+        private Action _onHidden;
+        private bool _isShown;
 
         private Id _defaultId = new Id("FACEBOOK_BANNER_PLACEMENT_ID",
             "FACEBOOK_BANNER_PLACEMENT_ID");
 
         /// <summary>
         /// AdsSystem passes both networks the same id, so the Facebook placement id is always used.
-        /// Audience Network banners report no opening or closing, so the shown and hidden callbacks
-        /// are never called.
+        /// Audience Network banners report no opening or closing, so the shown callback is called
+        /// the first time Show puts the loaded banner on screen and the hidden callback is called
+        /// when that banner is disposed again.
         /// </summary>
         public void Request(string id,
             BannerSize size,
@@ -29,18 +33,17 @@
             Action shownCallback,
             Action hiddenCallback)
         {
+            // A view that is not loaded gets replaced; if it was on screen its listener is told.
+            Action previousHiddenCallback = _onHidden;
+            bool previousWasShown = !IsLoaded && DestroyView();
+
             Unsubscribe();
-            Subscribe(loadedCallback);
+            Subscribe(loadedCallback, shownCallback, hiddenCallback);
             _position = GetBannerPosition(position);
 
             if (!IsLoaded)
             {
                 Debug.Log("Facebook banner request");
-                if (_adView != null)
-                {
-                    _adView.Dispose();
-                }
-
                 _adView = new AdView(_defaultId.CurrentPlatformId, GetBannerSize(size));
                 _adView.AdViewDidLoad = HandleAdLoaded;
                 _adView.AdViewDidFailWithError = HandleAdFailedToLoad;
@@ -54,6 +57,11 @@
                     _onLoaded(true);
                 }
             }
+
+            if (previousWasShown && previousHiddenCallback != null)
+            {
+                previousHiddenCallback();
+            }
         }
 
         public void Show()
@@ -62,33 +70,46 @@
             {
                 Debug.Log("Facebook banner show");
                 _adView.Show(_position);
+                if (!_isShown)
+                {
+                    _isShown = true;
+                    if (_onShown != null)
+                    {
+                        _onShown();
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Audience Network has no way to hide a banner, so the view is disposed and the next
-        /// request loads a new one.
+        /// request loads a new one. The hidden callback is called if the banner was on screen.
         /// </summary>
         public void CancelRequest()
         {
-            if (_adView != null)
-            {
-                _adView.Dispose();
-                _adView = null;
-            }
+            Action hiddenCallback = _onHidden;
+            bool wasShown = DestroyView();
             IsLoaded = false;
             Unsubscribe();
             Debug.Log("Facebook banner hide");
+            if (wasShown && hiddenCallback != null)
+            {
+                hiddenCallback();
+            }
         }
 
-        private void Subscribe(Action<bool> loadedCallback)
+        private void Subscribe(Action<bool> loadedCallback, Action shownCallback, Action hiddenCallback)
         {
             _onLoaded += loadedCallback;
+            _onShown += shownCallback;
+            _onHidden += hiddenCallback;
         }
 
         private void Unsubscribe()
         {
             _onLoaded = null;
+            _onShown = null;
+            _onHidden = null;
         }
 
         private AudienceNetwork.AdSize GetBannerSize(BannerSize size)
@@ -136,5 +157,20 @@
                 _onLoaded(false);
             }
         }
+
+        /// <summary>
+        /// Disposes the current view and reports whether it was on screen.
+        /// </summary>
+        private bool DestroyView()
+        {
+            bool wasShown = _isShown;
+            _isShown = false;
+            if (_adView != null)
+            {
+                _adView.Dispose();
+                _adView = null;
+            }
+            return wasShown;
+        }
     }
 }
